The bottom toolbar only remembers some of its preferences between sessions. The eight popup filters, puppet colours and faint borders survive a restart. Crossings, terrain, icons, gold, sprite popups and the auto-hide option do not: they quietly fall back to their built-in values every launch. Players who turn off terrain or enable auto-hide have to do it again each time.

Every toggle on the toolbar should be remembered the same way. Already stored choices must keep their current meaning. A first launch with nothing saved should look exactly as it does today.

Right now the toolbar handles its preferences in three separate hand-written lists. LoadSettings reads ten PlayerPrefs keys: eight popup keys from "pu_wars" to "pu_donations", plus "do_puppet_colors" and "do_faint_borders". It pushes each value into both the Settings field and the toggle. SaveSettings writes those same ten keys back. Start then attaches one listener per toggle, some as inline lambdas and two as the private ToggleCrossings and ToggleTerrain methods. The remaining six display toggles never reach PlayerPrefs at all. Start simply copies their current Settings value into the toggle, and the listener writes changes back into Settings. Whatever the player chose is lost when the process ends.

The real cause is that the three lists drifted apart. Adding a toggle means touching load, save and wiring separately. The first two were done for only a subset, and the SaveSettings summary even records that "the other display toggles are not written". I could add six more lines to each of the three methods. That would fix today's gap but leave the same trap for the next toggle. Instead I want one table describing each persisted toggle. Load, save and listener wiring will all walk that table, so a toggle is either fully persisted or not present.

Each table entry needs the Toggle, the PlayerPrefs key, a way to read and write the static Settings field, and whether a change redraws the map. Settings fields are static, so a pair of delegates is the natural way to reach them. I will use Func<bool> and Action<bool>, both from the System namespace the file already imports. I will not use reflection by field name, which would be fragile and slow.

Defaults need care, because saved data depends on them. The existing ten keys have fixed fallbacks in LoadSettings. "pu_wars", "pu_peace_deals" and "do_puppet_colors" default to 0, and the other seven default to 1. Those must stay exactly as they are, and so must the key strings. The six new keys have no history, so no fixed default exists for them. If I picked constants, a first launch could look different from today, because Start currently takes those values from whatever Settings holds.

So the entry carries a nullable fixedDefault. When it is null, the fallback is the Settings field's value at load time. A fresh install therefore shows the same crossings, terrain, icons, gold, sprite popup and auto-hide state it shows now. I will name the new keys in the same style as the existing ones: "do_crossings", "do_terrain", "do_icons", "do_gold", "do_sprite_popups" and "do_hide_bottom_row". Nothing stored today uses them, so no existing save is reinterpreted.

The map redraw behaviour must carry over exactly. Crossings, terrain, faint borders and puppet colours call Map.Instance.UpdateWholeMap after storing the flag. Icons, gold, sprite popups, auto-hide and all popup filters only store it. In the table that becomes a redrawsMap flag set on those four entries. A single listener body stores the flag and redraws when the flag is set.

With that in place, ToggleCrossings and ToggleTerrain have no remaining purpose. They are private, so removing them cannot affect any other class. The comment explaining which toggles redraw moves next to the shared listener. The note about auto-hide taking effect only at the next pointer exit stays true, because that entry still only writes the field. I keep that remark on the auto-hide entry.

Ordering in Start matters in one place. LoadSettings runs before any listener is attached, so setting toggle.isOn during load fires nothing and triggers no redraw. I keep it that way. The per-toggle assignments Start did for display toggles become redundant, because LoadSettings now sets every toggle from the loaded value. Keeping them would be harmless but misleading, so they go.

canvasGroup.alpha is still computed right after LoadSettings from Settings.autoHideBottomRow. That line now sees the persisted value rather than the built-in one. This is exactly what makes a saved auto-hide preference start the bar transparent.

SaveSettings is public and runs from OnDestroy. An object destroyed before its Start ran would still reach it. For that reason I don't build the table in Start and risk a null array. Instead the table is built lazily behind a small property, on whichever of load, save or wiring needs it first. Building the table only stores references to the serialized fields and creates delegates; it dereferences nothing. Saving reads only Settings, so it behaves the same as before in that early-destroy case. I also pin each loop variable into a local inside the wiring loop, so no reader wonders what the closures capture.

Two examples. Take a player who has never saved anything, switches terrain off, turns auto-hide on, and quits. Today OnDestroy writes the ten original keys only. On the next launch do_terrain is set from Settings.displayTerrain, back to its compiled value, and the bar starts at alpha 1 because autoHideBottomRow was never stored. With the table, quitting writes "do_terrain" as 0 and "do_hide_bottom_row" as 1. On the next launch LoadSettings reads 0 and 1, sets terrain off and auto-hide on, and Start sets alpha to 0.

Second, a player with an existing save holding "pu_wars" = 1 and "do_faint_borders" = 0 loads wars on and faint borders off, exactly as before. The new keys are missing for them, so those six toggles take their current Settings values, again as before.

ToggleAllPopups is untouched. It still inspects the eight popup toggles and assigns them. Each assignment fires the table listener, which writes the matching Settings field, just as the inline lambdas did. The file header comment and the SaveSettings and LoadSettings summaries currently describe persistence as popups plus two display flags. All three must be reworded so they describe the full set and the fallback rule for the new keys.

A test should cover three things. First, a save-then-load round trip for each of the sixteen keys, including both auto-hide and one of the redrawing display flags. Second, that the ten legacy keys keep their names and their 0 or 1 defaults when absent. Third, that with no keys stored, the six new toggles end up equal to the Settings values present before load. It should also check that redraws still happen only for crossings, terrain, faint borders and puppet colours, and that loading triggers none.

@@ -4,8 +4,8 @@
  * Settings field back. Some of those changes also redraw the whole map, and the menu buttons
  * forward to other singletons. Every frame it refreshes the date and active-nation labels. When
  * auto-hide is on, the bar fades in on pointer enter and out on pointer exit through a single
- * replaceable DOTween sequence. The popup flags and two display flags are saved to PlayerPrefs
- * when the object is destroyed.
+ * replaceable DOTween sequence. Every popup and display flag, auto-hide included, is saved to
+ * PlayerPrefs when the object is destroyed.
  */
 using System;
 using DG.Tweening;
@@ -63,23 +63,49 @@
     /// </summary>
     Sequence fadeSequence;
 
+    /// <summary>
+    /// One toggle whose state lives in a static Settings field and is stored in PlayerPrefs under
+    /// key. When fixedDefault is null, a missing key falls back to the field's current value.
+    /// </summary>
+    class PersistedToggle
+    {
+        public Toggle toggle;
+        public string key;
+        public bool? fixedDefault;
+        public Func<bool> read;
+        public Action<bool> write;
+        public bool redrawsMap;
+    }
+
+    /// <summary>
+    /// Every toggle shared by load, save and the change listeners; built on first use so that
+    /// saving still works if Start never ran.
+    /// </summary>
+    PersistedToggle[] persistedToggles;
+
+    PersistedToggle[] PersistedToggles
+    {
+        get
+        {
+            if (persistedToggles == null)
+            {
+                persistedToggles = BuildPersistedToggles();
+            }
+            return persistedToggles;
+        }
+    }
+
     private void Start()
     {
         fadeSequence = DOTween.Sequence();
         canvasGroup = GetComponent<CanvasGroup>();
 
+        // Sets every persisted toggle and its Settings field before any listener is attached, so
+        // loading fires no listener and redraws nothing.
         LoadSettings();
 
         //SETTINGS BOX
         displayOptionsBox.SetActive(false);
-        do_crossings.isOn = Settings.displayCrossings;
-        do_terrain.isOn = Settings.displayTerrain;
-        do_icons.isOn = Settings.displayIcons;
-        do_gold.isOn = Settings.displayGold;
-        do_spritePopups.isOn = Settings.displaySpritePopups;
-        do_puppet_colors.isOn = Settings.displayPuppetColors;
-        do_faint_borders.isOn = Settings.displayFaintBorders;
-        do_hideBottomRow.isOn = Settings.autoHideBottomRow;
 
         //POPUP BOX
         popupOptionsBox.SetActive(false);
@@ -90,38 +116,24 @@
         // Opening or closing the settings toggle shows or hides both option boxes together.
         settingsToggle.onValueChanged.AddListener(ToggleSettings);
 
-        //SETTINGS
-        do_crossings.onValueChanged.AddListener(ToggleCrossings);
-        do_terrain.onValueChanged.AddListener(ToggleTerrain);
-        do_icons.onValueChanged.AddListener((bool isOn) => Settings.displayIcons = isOn);
-        do_gold.onValueChanged.AddListener((bool isOn) => Settings.displayGold = isOn);
-        do_spritePopups.onValueChanged.AddListener((bool isOn) => Settings.displaySpritePopups = isOn);
-        // Faint borders, puppet colours, crossings and terrain redraw the whole map after storing
-        // the flag; the other display toggles only store it.
-        do_faint_borders.onValueChanged.AddListener((bool isOn) =>
-        {
-            Settings.displayFaintBorders = isOn;
-            Map.Instance.UpdateWholeMap();
-        });
-        do_puppet_colors.onValueChanged.AddListener((bool isOn) =>
-        {
-            Settings.displayPuppetColors = isOn;
-            Map.Instance.UpdateWholeMap();
-        });
-        // Changing auto-hide does not touch the current alpha; it takes effect at the next pointer
-        // exit.
-        do_hideBottomRow.onValueChanged.AddListener((bool isOn) => Settings.autoHideBottomRow = isOn);
+        //SETTINGS AND POPUPS
+        // Every persisted toggle stores its flag on change. Faint borders, puppet colours,
+        // crossings and terrain then redraw the whole map; the others only store it.
+        foreach (PersistedToggle entry in PersistedToggles)
+        {
+            PersistedToggle current = entry;
+            current.toggle.onValueChanged.AddListener((bool isOn) =>
+            {
+                current.write(isOn);
+                if (current.redrawsMap)
+                {
+                    Map.Instance.UpdateWholeMap();
+                }
+            });
+        }
 
         //POPUPS
         pu_toggleAll.onClick.AddListener(ToggleAllPopups);
-        pu_wars.onValueChanged.AddListener((bool isOn) => Settings.popupWars = isOn);
-        pu_peaceDeals.onValueChanged.AddListener((bool isOn) => Settings.popupPeaceDeals = isOn);
-        pu_defeats.onValueChanged.AddListener((bool isOn) => Settings.popupDefeats = isOn);
-        pu_alliances.onValueChanged.AddListener((bool isOn) => Settings.popupAlliances = isOn);
-        pu_puppets.onValueChanged.AddListener((bool isOn) => Settings.popupPuppets = isOn);
-        pu_revolts.onValueChanged.AddListener((bool isOn) => Settings.popupRevolts = isOn);
-        pu_cities.onValueChanged.AddListener((bool isOn) => Settings.popupCities = isOn);
-        pu_donations.onValueChanged.AddListener((bool isOn) => Settings.popupDonations = isOn);
 
         //MENU
         pause.onClick.AddListener(() => MySingleton<PauseManager>.Instance.TogglePause());
@@ -131,6 +143,53 @@
         menu.onClick.AddListener(() => MySingleton<PauseManager>.Instance.ShowMenu());
     }
 
+    /// <summary>
+    /// Lists every persisted toggle with its PlayerPrefs key. The popup keys and the puppet colour
+    /// and faint border keys keep their fixed defaults; the remaining display keys have none and
+    /// fall back to their Settings field as it stands.
+    /// </summary>
+    PersistedToggle[] BuildPersistedToggles()
+    {
+        return new PersistedToggle[]
+        {
+            new PersistedToggle { toggle = pu_wars, key = "pu_wars", fixedDefault = false,
+                read = () => Settings.popupWars, write = (bool isOn) => Settings.popupWars = isOn },
+            new PersistedToggle { toggle = pu_peaceDeals, key = "pu_peace_deals", fixedDefault = false,
+                read = () => Settings.popupPeaceDeals, write = (bool isOn) => Settings.popupPeaceDeals = isOn },
+            new PersistedToggle { toggle = pu_defeats, key = "pu_defeats", fixedDefault = true,
+                read = () => Settings.popupDefeats, write = (bool isOn) => Settings.popupDefeats = isOn },
+            new PersistedToggle { toggle = pu_alliances, key = "pu_alliances", fixedDefault = true,
+                read = () => Settings.popupAlliances, write = (bool isOn) => Settings.popupAlliances = isOn },
+            new PersistedToggle { toggle = pu_puppets, key = "pu_puppets", fixedDefault = true,
+                read = () => Settings.popupPuppets, write = (bool isOn) => Settings.popupPuppets = isOn },
+            new PersistedToggle { toggle = pu_revolts, key = "pu_revolts", fixedDefault = true,
+                read = () => Settings.popupRevolts, write = (bool isOn) => Settings.popupRevolts = isOn },
+            new PersistedToggle { toggle = pu_cities, key = "pu_cities", fixedDefault = true,
+                read = () => Settings.popupCities, write = (bool isOn) => Settings.popupCities = isOn },
+            new PersistedToggle { toggle = pu_donations, key = "pu_donations", fixedDefault = true,
+                read = () => Settings.popupDonations, write = (bool isOn) => Settings.popupDonations = isOn },
+
+            new PersistedToggle { toggle = do_puppet_colors, key = "do_puppet_colors", fixedDefault = false, redrawsMap = true,
+                read = () => Settings.displayPuppetColors, write = (bool isOn) => Settings.displayPuppetColors = isOn },
+            new PersistedToggle { toggle = do_faint_borders, key = "do_faint_borders", fixedDefault = true, redrawsMap = true,
+                read = () => Settings.displayFaintBorders, write = (bool isOn) => Settings.displayFaintBorders = isOn },
+            new PersistedToggle { toggle = do_crossings, key = "do_crossings", redrawsMap = true,
+                read = () => Settings.displayCrossings, write = (bool isOn) => Settings.displayCrossings = isOn },
+            new PersistedToggle { toggle = do_terrain, key = "do_terrain", redrawsMap = true,
+                read = () => Settings.displayTerrain, write = (bool isOn) => Settings.displayTerrain = isOn },
+            new PersistedToggle { toggle = do_icons, key = "do_icons",
+                read = () => Settings.displayIcons, write = (bool isOn) => Settings.displayIcons = isOn },
+            new PersistedToggle { toggle = do_gold, key = "do_gold",
+                read = () => Settings.displayGold, write = (bool isOn) => Settings.displayGold = isOn },
+            new PersistedToggle { toggle = do_spritePopups, key = "do_sprite_popups",
+                read = () => Settings.displaySpritePopups, write = (bool isOn) => Settings.displaySpritePopups = isOn },
+            // Changing auto-hide does not touch the current alpha; it takes effect at the next
+            // pointer exit.
+            new PersistedToggle { toggle = do_hideBottomRow, key = "do_hide_bottom_row",
+                read = () => Settings.autoHideBottomRow, write = (bool isOn) => Settings.autoHideBottomRow = isOn },
+        };
+    }
+
     private void ToggleSettings(bool arg0)
     {
         popupOptionsBox.SetActive(arg0);
@@ -158,54 +217,33 @@
     }
 
     /// <summary>
-    /// Writes each flag as 0 or 1. Only the eight popup flags plus puppet colours and faint borders
-    /// are persisted here; the other display toggles are not written.
+    /// Writes each flag as 0 or 1, covering all eight popup flags and every display toggle,
+    /// auto-hide included.
     /// </summary>
     public void SaveSettings()
     {
-        PlayerPrefs.SetInt("pu_wars", Convert.ToInt32(Settings.popupWars));
-        PlayerPrefs.SetInt("pu_peace_deals", Convert.ToInt32(Settings.popupPeaceDeals));
-        PlayerPrefs.SetInt("pu_defeats", Convert.ToInt32(Settings.popupDefeats));
-        PlayerPrefs.SetInt("pu_alliances", Convert.ToInt32(Settings.popupAlliances));
-        PlayerPrefs.SetInt("pu_puppets", Convert.ToInt32(Settings.popupPuppets));
-        PlayerPrefs.SetInt("pu_revolts", Convert.ToInt32(Settings.popupRevolts));
-        PlayerPrefs.SetInt("pu_cities", Convert.ToInt32(Settings.popupCities));
-        PlayerPrefs.SetInt("pu_donations", Convert.ToInt32(Settings.popupDonations));
-
-        PlayerPrefs.SetInt("do_puppet_colors", Convert.ToInt32(Settings.displayPuppetColors));
-        PlayerPrefs.SetInt("do_faint_borders", Convert.ToInt32(Settings.displayFaintBorders));
+        foreach (PersistedToggle entry in PersistedToggles)
+        {
+            PlayerPrefs.SetInt(entry.key, Convert.ToInt32(entry.read()));
+        }
         PlayerPrefs.Save();
     }
 
     /// <summary>
     /// Defaults when no key is stored: wars, peace deals and puppet colours start off; the other
-    /// popups and faint borders start on. Any nonzero stored int reads as true.
+    /// popups and faint borders start on; crossings, terrain, icons, gold, sprite popups and
+    /// auto-hide keep whatever their Settings field already holds. Any nonzero stored int reads as
+    /// true.
     /// </summary>
     void LoadSettings()
     {
-        pu_wars.isOn = Settings.popupWars = Convert.ToBoolean(PlayerPrefs.GetInt("pu_wars", 0));
-        pu_peaceDeals.isOn = Settings.popupPeaceDeals = Convert.ToBoolean(PlayerPrefs.GetInt("pu_peace_deals", 0));
-        pu_defeats.isOn = Settings.popupDefeats = Convert.ToBoolean(PlayerPrefs.GetInt("pu_defeats", 1));
-        pu_alliances.isOn = Settings.popupAlliances = Convert.ToBoolean(PlayerPrefs.GetInt("pu_alliances", 1));
-        pu_puppets.isOn = Settings.popupPuppets = Convert.ToBoolean(PlayerPrefs.GetInt("pu_puppets", 1));
-        pu_revolts.isOn = Settings.popupRevolts = Convert.ToBoolean(PlayerPrefs.GetInt("pu_revolts", 1));
-        pu_cities.isOn = Settings.popupCities = Convert.ToBoolean(PlayerPrefs.GetInt("pu_cities", 1));
-        pu_donations.isOn = Settings.popupDonations = Convert.ToBoolean(PlayerPrefs.GetInt("pu_donations", 1));
-
-        do_puppet_colors.isOn = Settings.displayPuppetColors = Convert.ToBoolean(PlayerPrefs.GetInt("do_puppet_colors", 0));
-        do_faint_borders.isOn = Settings.displayFaintBorders = Convert.ToBoolean(PlayerPrefs.GetInt("do_faint_borders", 1));
-    }
-
-    private void ToggleCrossings(bool state)
-    {
-        Settings.displayCrossings = state;
-        Map.Instance.UpdateWholeMap();
-    }
-
-    private void ToggleTerrain(bool isOn)
-    {
-        Settings.displayTerrain = isOn;
-        Map.Instance.UpdateWholeMap();
+        foreach (PersistedToggle entry in PersistedToggles)
+        {
+            bool fallback = entry.fixedDefault ?? entry.read();
+            bool value = Convert.ToBoolean(PlayerPrefs.GetInt(entry.key, Convert.ToInt32(fallback)));
+            entry.write(value);
+            entry.toggle.isOn = value;
+        }
     }
 
     private void ToggleStatistics(bool state)
